A simulated pixel space knows its bounds and its clip rectangle, but it cannot say how the two relate. A view that wants to warn about a space hanging off the canvas, or draw only the part that shows, has to work that out itself, including scale and offset. Let each space report, in bindable form, whether it is clipped, how far it passes each side, and its visible part at simulation scale. Each stereo eye should answer for its own position. Without a usable clip area, nothing counts as clipped. Existing values stay as they are.

The class already holds both facts that matter here. `Bounds` is where the pixel space sits, and `PixelSpaceClipBounds` is the area it is confined to. The setters announce the simulated bounds and the simulated clip rectangle when either moves, but neither announces anything about how the two overlap. A view bound to this object can draw the space and the clip, yet it cannot ask whether the space hangs over the edge.

The editor data source sets `PixelSpaceClipBounds` to its `CanvasBounds` right after it creates a space, so in practice the question is whether a space is still on the canvas. That also suggests that the clip and `Bounds` share the same unscaled canvas coordinates, which the comparison relies on. I treat `LocationOffset` as a drawing shift applied afterwards, so it does not influence whether the space is clipped. That reading is probably right, but it is worth confirming against the place where offsets are assigned.

The stereo pair is what makes this belong in the class rather than in a view. The left eye forwards its unshifted `Bounds`, and the right eye's own setter adds the stereo offset. A left eye can therefore sit fully inside the canvas while its partner does not. Suppose the left eye starts at X 1500 with width 400 on a clip 1920 wide. It ends at 1900 and fits. If the stereo offset happened to be 100, the right eye would end at 2000 and pass the edge by 80.

For that reason I compute the answer on each instance from its own `Bounds`, and I do not merge the two eyes into one flag on the left. The data source adds the right eye as an item of its own, so a view can mark exactly the eye that overhangs. A merged flag would also need the left eye to raise its notification after the partner has been updated, which makes the setter order fragile for little benefit.

I want three values. `ClipOverhang` is a `Thickness` with the distance past each side in unscaled canvas units. `IsClipped` is true when any of those is above zero. `SimulatedVisibleBounds` is the overlapping part, offset and then scaled. The first is unscaled because it answers how far to move the space, which is a canvas question. The last is scaled because it is meant for drawing, and it carries the prefix the drawing values already use.

Take a space at (1700,50) sized 400 by 300, a clip of (0,0,1920,1080), an offset of (10,-20) and a scale of 0.5. Today the object raises changes for its bounds and clip and leaves the rest to the view. With the new members the right edge is 2100, so the overhang is 180 on the right and zero on the other sides, and `IsClipped` is true. The overlap is (1700,50,220,300), which the offset turns into (1710,30,220,300) and the scale into (855,15,110,150).

A space may have no clip yet. The backing field is a plain `Rect`, so before anyone assigns it the value is a zero-sized rectangle at the origin, and comparing against that would call almost every space clipped. I treat a clip without positive width and height as no clip at all: the overhang is zero and the whole space is visible. `Rect.Empty` falls under the same test because its width and height are negative infinity.

A space entirely outside its clip needs care too. `Rect.Intersect` returns `Rect.Empty` there, and calling `Offset` on an empty rectangle throws. Handing `Rect.Empty` to a binding is no better, since a negative infinite width is no use to an element. I replace it with a zero-sized rectangle at the location of `Bounds`, so the getter never throws for this case and a bound shape simply collapses. When the space only touches the edge, the intersection is already a rectangle of zero width or height, so both cases show nothing.

I leave the overhang uncapped when the space is fully outside. A space from X 2000 to 2400 against a right edge of 1920 reports 480, more than its own width of 400. That is the distance it has to travel to fit again, which is the more useful number. Capping it at the width would hide how far away the space has drifted.

Since all three values are computed on read, the work that remains is raising changes at the right moments. `Bounds` and `PixelSpaceClipBounds` affect every one of them, so both setters raise all three. `LocationOffset` and `Scale` move or resize only the drawn rectangle, so they raise just `SimulatedVisibleBounds`. I put these inside the existing `SetProperty` checks, after the current notifications, so an unchanged value stays silent and the forwarding to the right eye is untouched. Listeners that count every notification will see the extra names.

Caching the overlap in fields would be the alternative, but it would have to be refreshed from four setters and could fall out of step with them. The arithmetic is a few comparisons, so reading it fresh is simpler and cannot go stale. The description at the top of the class also gains a sentence, because the per-eye behaviour is not obvious from the property names.

Tests should pin the worked example above, a space fully inside, one exactly touching an edge from inside, which must not count as clipped, and one entirely outside, which must give zero size without throwing. A space with no clip assigned should report itself unclipped and fully visible. For a stereo pair, the test should compare the right eye's overhang with its own `Bounds` instead of a fixed offset. Last, each of the four setters should be checked for the names it raises.

@@ -5,7 +5,9 @@
  * SimulationPixelSpace as its right eye. The two point at each other through LeftEyePixelSpace and
  * RightEyePixelSpace. The left eye's offset, bounds, crop, clip, ZIndex and Scale setters forward
  * each value to the right eye, and the right eye shifts its X by a CanvasCalculator offset
- * whenever its Bounds are set. Instances come from an IPixelSpaceSetupModel, from Copy/CopyFrom,
+ * whenever its Bounds are set. Each eye reports how far it reaches past its clip rectangle and
+ * which part of it stays visible, measured on its own (for the right eye, shifted) Bounds.
+ * Instances come from an IPixelSpaceSetupModel, from Copy/CopyFrom,
  * or from ISerializable data.
  */
 using FENVAVEL.Desktop.Contracts.Data.Configuration;
@@ -156,6 +158,7 @@
                 {
                     RaisePropertyChanged(nameof(SimulatedBounds));
                     RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
+                    RaisePropertyChanged(nameof(SimulatedVisibleBounds));
                 }
 
                 // Forwarded even when the value here is unchanged, so the right eye always
@@ -181,6 +184,9 @@
                     RaisePropertyChanged(nameof(SimulatedBounds));
                     RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
                     RaisePropertyChanged(nameof(SimulatedPixelSpaceClipBounds));
+                    RaisePropertyChanged(nameof(ClipOverhang));
+                    RaisePropertyChanged(nameof(IsClipped));
+                    RaisePropertyChanged(nameof(SimulatedVisibleBounds));
                 }
 
                 // The left eye passes its unshifted value, and the right eye's own setter adds the
@@ -296,7 +302,12 @@
             set
             {
                 if (SetProperty(ref _pixelSpaceClipBounds, value, PIXELSPACE_CLIP_BOUNDS_KEY))
+                {
                     RaisePropertyChanged(nameof(SimulatedPixelSpaceClipBounds));
+                    RaisePropertyChanged(nameof(ClipOverhang));
+                    RaisePropertyChanged(nameof(IsClipped));
+                    RaisePropertyChanged(nameof(SimulatedVisibleBounds));
+                }
 
                 if (RightEyePixelSpace != null)
                     RightEyePixelSpace.PixelSpaceClipBounds = value;
@@ -325,6 +336,60 @@
                 return simulatedClipBounds;
             }
         }
+
+        /// <summary>
+        /// How far Bounds reach past each side of the clip rectangle, in unscaled canvas units;
+        /// zero on every side that stays inside, and on all sides while no clip area is set. A
+        /// space entirely outside reports the full distance needed to bring it back in.
+        /// </summary>
+        public Thickness ClipOverhang
+        {
+            get
+            {
+                if (!HasClipBounds)
+                    return new Thickness(0);
+
+                return new Thickness(
+                    Math.Max(0, _pixelSpaceClipBounds.Left - Bounds.Left),
+                    Math.Max(0, _pixelSpaceClipBounds.Top - Bounds.Top),
+                    Math.Max(0, Bounds.Right - _pixelSpaceClipBounds.Right),
+                    Math.Max(0, Bounds.Bottom - _pixelSpaceClipBounds.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// True when any part of Bounds lies outside the clip rectangle. Each stereo eye answers
+        /// for itself, so a right eye can be clipped while its left eye is not.
+        /// </summary>
+        public bool IsClipped => ClipOverhang != new Thickness(0);
+
+        /// <summary>
+        /// The part of Bounds inside the clip rectangle, offset and scaled in the same way as
+        /// SimulatedBoundsWithOffset. Example: Bounds (1700,50,400,300) in clip (0,0,1920,1080),
+        /// offset by (10,-20) at Scale 0.5, give (855,15,110,150).
+        /// </summary>
+        public Rect SimulatedVisibleBounds
+        {
+            get
+            {
+                Rect visibleBounds = HasClipBounds ? Rect.Intersect(Bounds, _pixelSpaceClipBounds) : Bounds;
+
+                // Rect.Empty cannot be offset and has a negative infinite size, so a space with
+                // nothing visible gives a zero-sized rectangle instead.
+                if (visibleBounds.IsEmpty)
+                    visibleBounds = new Rect(Bounds.X, Bounds.Y, 0, 0);
+
+                visibleBounds.Offset(LocationOffset);
+                visibleBounds.Scale(Scale, Scale);
+                return visibleBounds;
+            }
+        }
+
+        /// <summary>
+        /// False for the zero-sized default and for Rect.Empty, which both mean that no clip area
+        /// has been set.
+        /// </summary>
+        private bool HasClipBounds => _pixelSpaceClipBounds.Width > 0 && _pixelSpaceClipBounds.Height > 0;
 
         public double BackgroundOpacity
         {
@@ -429,6 +494,7 @@
                     RaisePropertyChanged(nameof(SimulatedBounds));
                     RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
                     RaisePropertyChanged(nameof(SimulatedPixelSpaceClipBounds));
+                    RaisePropertyChanged(nameof(SimulatedVisibleBounds));
                 }
                 // Forwarded even when unchanged, so both eyes are always drawn at the same scale.
                 if (RightEyePixelSpace != null)
